The menu tests step through the level carousel, the character carousel and the tutorial pages by counting clicks by hand. Each count is an assumption about where an item sits. A wrong count only shows up later as a bare false from Shows.

Tests need one way to say "click this until that text is drawn" and learn how many clicks it took. That would let them reach a named level or character directly and pin down the page count. When the text never appears, the search should stop after a limit and say what was on screen instead of looping forever.

The Menu helper can find a drawn control by text, report whether a text is drawn, and click a control once. Every test that moves through a carousel or the tutorial therefore writes out each click. CarouselsWrapAroundAndSelectWhatTheyShow clicks "<" once to get from Town to Country and ">" twice to go from Kai through Mia and back to Kai. TutorialPagesStepAndWrap clicks "Next page" three times and checks page 1 again.

These counts hold knowledge about the menus that the tests never state as such. Which item comes after which, and how many items there are, are only implied by the number of Click calls in a row. When a count is off, the test still clicks and then fails on Assert.True(Menu.Shows(...)). The failure says only that false was not true. It does not say which text was expected or what was on screen.

There is a second gap. No test can ask how far one item is from another. The tutorial test shows that two more clicks after page 2 bring back page 1. It never shows that a third page exists, because only page 1 and page 2 are asserted.

What I want is a small feature on Menu: click a named control repeatedly until a target text is drawn, and return the number of clicks. It checks before each click, so a target already on screen costs no click and returns 0. It also means a carousel is never stepped past the wanted item. Because it returns the count, a test can assert the distance exactly, not just whether the item was reached.

I name it ClickUntilShows. It takes the control's text, the target text and a limit that defaults to 10. The body is a loop on !Shows(target). Inside, if clicks has reached the limit it throws. Otherwise it calls Click(control) and increments clicks. When the loop ends, the target is drawn and clicks is returned. I use Shows rather than Drawn with clickable set, because the targets are level names, character names and page images, not buttons. Shows already passes false for clickable.

The limit is the important safety property. Carousels wrap by design, so a target they never draw would otherwise make the loop spin forever. With the check at the top of each pass and the comparison clicks >= limit, the helper makes at most limit clicks. A limit of 0 makes no click at all: it returns 0 if the target shows and throws if it does not. A negative limit behaves like 0. A default of 10 comfortably covers the short carousels these tests use. A caller can pass a tighter limit to make a test fail fast.

The exception is an InvalidOperationException from System, which is already imported, so no new using is needed. Its message is built with FormattableString.Invariant, as Click already does for its coordinates. The message names the target, the number of clicks made and the control clicked. It then lists the distinct texts of Simulation.Drawn from the last frame, joined with commas, through System.Linq, which the file already imports. With that list, a failed search says what the screen held instead of leaving a bare assertion.

One case I leave alone on purpose. If the control to click is not drawn, Drawn returns null and Click throws a NullReferenceException, exactly as Menu.Click does today. The file's own comment documents that behaviour, and the other test files that call Menu.Click rely on it unchanged. Drawn, Shows, Click and OpenOptions keep their signatures and results, so their existing callers are unaffected.

Here are two concrete inputs. On LevelSelection, which starts on Town, today a test writes Menu.Click("<") and then Assert.True(Menu.Shows("Country")). With the new helper, ClickUntilShows("<", "Country") first sees that Country is not drawn. It clicks "<" once, sees Country and returns 1. ClickUntilShows("<", "Town") on the same fresh scene returns 0 without clicking.

For the failure case, ClickUntilShows("<", "Nowhere", 3) checks and clicks three times. On the fourth check clicks is 3, which is >= 3, so it throws a message that begins "Nowhere" was not drawn after 3 clicks on "<", with the target and the control in quotes, and then lists what was drawn.

I also thought about a plain "click n times" helper. It would only shorten the existing lines and would keep counts hidden in the tests. Another option was to make Click wait and retry. That would change a method other test files rely on, and it would blur failures. A search that returns its count keeps the existing tests as they are and adds a sharper question.

The new tests use the helper to pin down what the current ones only imply. A level theory starts LevelSelection with SelectedLevel cleared. It asserts that "<" reaches Town in 0 clicks and Country in 1, then clicks Select and expects that level to be stored. A character theory starts CharacterSelection with SelectedLevel set to Country, as the existing character test does. It asserts that ">" reaches Kai in 0 clicks and Mia in 1. Since Kai is first, the count equals the index that Select then stores in SelectedCharacter.

A tutorial test opens the tutorial, waits 0.3 s as the existing test does, and asserts that TutorialPage3 is two clicks from page 1. It checks that page 1 is then not drawn and that one more click brings page 1 back. The page name TutorialPage3 follows the naming of the first two pages and the existing comment that the pages wrap after a third. That still has to be checked against the scene.

A last test covers the helper itself. It checks the 0-click case with a limit of 0 and the throw with a limit of 3 and an undrawn text, asserting the message names the target, the count and the control. It then checks that the carousel still works: ">" finds Town again within the default limit. Three "<" steps can need at most three ">" steps back, even if the carousel had more than three items.

None of the existing assertions change. The header comment gains a sentence about the helper, so it stays true about what Menu offers.

@@ -5,6 +5,8 @@
  * "toggle", then takes the lowest depth. Click turns the control's GUI rectangle, whose y grows
  * downward, into a script click, whose y is measured from the bottom. Several tests set static
  * GlobalInformation fields before Game.Start and read them afterwards to see the choices made.
+ * ClickUntilShows clicks a control until a text is drawn and returns how many clicks it took, so
+ * carousel and page tests can step to a named item and pin down how far away it is.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,27 @@
         // Waits out the window's opening transition so its controls are fully shown before they
         // are clicked.
         Game.Play("wait 0.3");
+    }
+
+    /// <summary>
+    /// Clicks the control with this text until the target text is drawn and returns how many
+    /// clicks that took, 0 when the target already shows. Gives up after limit clicks.
+    /// </summary>
+    public static int ClickUntilShows(string control, string target, int limit = 10) {
+        // Checks before each click, so a target already on screen costs no click and a carousel is
+        // never stepped past it. Carousels wrap, so a text that is never drawn would loop forever:
+        // at the limit it throws instead, listing the texts drawn in the last frame.
+        int clicks = 0;
+        while (!Shows(target)) {
+            if (clicks >= limit) {
+                string drawn = string.Join(", ", Simulation.Drawn.Select(d => d.text).Distinct());
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"\"{target}\" was not drawn after {clicks} clicks on \"{control}\"; drawn: {drawn}"));
+            }
+            Click(control);
+            clicks++;
+        }
+        return clicks;
     }
 }
 
@@ -60,6 +83,20 @@
         Assert.Equal(next, Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData("Kai", 0)]
+    [InlineData("Mia", 1)]
+    public void CharacterCarouselStepsToANamedCharacter(string name, int index) {
+        GlobalInformation.SelectedCharacter = -1;
+        GlobalInformation.SelectedLevel = "Country";
+        Game.Start("CharacterSelection");
+        // The carousel starts on Kai, the first character, so the ">" clicks to reach a character
+        // equal its index.
+        Assert.Equal(index, Menu.ClickUntilShows(">", name));
+        Menu.Click("Select");
+        Assert.Equal(index, GlobalInformation.SelectedCharacter);
+    }
+
     [Fact]
     public void CarouselsWrapAroundAndSelectWhatTheyShow() {
         GlobalInformation.SelectedCharacter = -1;
@@ -81,6 +118,18 @@
         Assert.True(Menu.Shows("Kai"));
         Menu.Click("Select");
         Assert.Equal(0, GlobalInformation.SelectedCharacter);
+    }
+
+    [Theory]
+    [InlineData("Town", 0)]
+    [InlineData("Country", 1)]
+    public void LevelCarouselStepsBackToANamedLevel(string level, int clicks) {
+        GlobalInformation.SelectedLevel = null;
+        Game.Start("LevelSelection");
+        // Town shows at the start and costs no click; Country is one "<" back, past the start.
+        Assert.Equal(clicks, Menu.ClickUntilShows("<", level));
+        Menu.Click("Select");
+        Assert.Equal(level, GlobalInformation.SelectedLevel);
     }
 
     [Fact]
@@ -99,6 +148,18 @@
         Menu.Click("Close");
         Game.Play("wait 0.3");
         Assert.False(Menu.Shows("TutorialPage1"));
+    }
+
+    [Fact]
+    public void TutorialHasThreePagesBeforeWrapping() {
+        Game.Start("LevelSelection");
+        Menu.Click("Tutorial");
+        Game.Play("wait 0.3");
+        // From page 1 the third page is two clicks away and page 1 one more, so the pages wrap
+        // after exactly three.
+        Assert.Equal(2, Menu.ClickUntilShows("Next page", "TutorialPage3"));
+        Assert.False(Menu.Shows("TutorialPage1"));
+        Assert.Equal(1, Menu.ClickUntilShows("Next page", "TutorialPage1"));
     }
 
     [Fact]
@@ -144,4 +205,18 @@
         Game.Play("wait 0.2");
         Assert.Equal("Level_test", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ClickUntilShowsGivesUpAfterTheLimit() {
+        Game.Start("LevelSelection");
+        // A text already drawn costs no click, even with a limit of 0.
+        Assert.Equal(0, Menu.ClickUntilShows("<", "Town", 0));
+        // A text the carousel never draws ends the search after the limit, with the target, the
+        // count and the control in the message.
+        var error = Assert.Throws<InvalidOperationException>(() => Menu.ClickUntilShows("<", "Nowhere", 3));
+        Assert.Contains("\"Nowhere\" was not drawn after 3 clicks on \"<\"", error.Message);
+        // Three "<" clicks need at most three ">" clicks to come back to Town.
+        Assert.InRange(Menu.ClickUntilShows(">", "Town"), 0, 3);
+        Assert.True(Menu.Shows("Town"));
+    }
 }
